When a player raises a vehicle during a war battle, it always goes two metres straight ahead, even if another vehicle or a cannon already stands there. Two raised from the same position and facing end up inside each other.

Placement should take account of the machines standing in that battle. If the usual spot is free, nothing changes. If it is blocked, the vehicle should go to a nearby free spot around the player, at roughly the player's height and with the same facing. If no nearby spot is free, placement should still succeed at the usual spot, as it does today.

The placement code in RaiseVehicleAsync works out one point and never questions it. It turns the owner's Face into radians, steps two units along sine on X and cosine on Z, snaps the point to the ground when the map is known, and hands it to NewVehicle. Just before that it walks every entry in _vehicles, but only to drop those whose unit is removed or whose room is closed. The positions of the survivors pass through the loop and nobody looks at them.

An example makes the effect plain. An owner stands at X 10, Y 0, Z 10 with Face 0 on flat ground. The first vehicle goes to X 10, Z 12. If the owner does not move and raises a second one, the arithmetic is identical and the second also goes to X 10, Z 12. A cannon standing on that point makes no difference either, because nothing in this path considers cannons.

The first question is what to do when the point is blocked. Returning 0 would be the smallest answer, but the method already uses 0 for failure, and I would be refusing placements that work today. Whoever raises the vehicle has probably spent something to do so, though that remains to be checked. I prefer to look for another place close by, and to fall back to the usual spot when there is none, so a crowded battlefield never turns a working placement into a failure.

The usual spot has to keep absolute priority. I compute it first, with the same formula and the same grounding, and return it at once when nothing blocks it. A turn of 0 added to Face changes nothing, so an uncrowded placement gives the same coordinates as now. I also do not apply the height rule to this spot, because today a vehicle can be placed over a ledge directly ahead, and that should keep working.

For the alternatives I use eight directions around the owner: straight ahead, then 45 degrees to either side, then 90, then 135, then directly behind. Going outwards from the front keeps the vehicle as near as possible to where the player is looking. The near circle is at the present two metres. If it is exhausted, the same directions are tried at four metres. That gives sixteen candidates at most, which is cheap for something that happens once per placement.

The spacing needs some care. A machine standing exactly where the owner stands is two metres from every point on the near circle, so a threshold of exactly 2 would let float rounding decide whether those points are blocked. I set the spacing to 1.8 with a strict comparison, which settles that case as free. Neighbouring near spots are about 1.53 apart, so a machine centred on one of them still blocks the spots next to it, while spots 90 degrees apart are about 2.83 from each other and do not conflict.

With the same owner and a vehicle already at X 10, Z 12, the new code finds the front blocked at distance 0. The two spots at 45 degrees are about 1.53 from that vehicle, so they are rejected too. The spot at 90 degrees is X 12, Z 10, about 2.83 away, and the second vehicle goes there, still with Face 0. Under the present lines it would have been dropped onto the first one.

A second input shows why the 45 degree steps are worth having. Suppose the standing vehicle is at X 8.8, Z 12. It is 1.2 from the front spot, so that spot is blocked. The spot 45 degrees to the positive side is about X 11.41, Z 11.41, roughly 2.68 away, and it is accepted straight away. The player gets a vehicle slightly off to one side instead of fully beside them. The present lines would put it at X 10, Z 12, overlapping the other.

Height matters in two ways. A machine on a wall top above a spot should not block the ground beneath it, so a machine counts only when its Y is within 2 of the spot's Y. An alternative spot also has to lie within 2 of the owner's own height, otherwise the search could solve an overlap by putting the vehicle at the foot of a cliff. When no map is known, the candidate simply carries the owner's Y, so the second rule passes.

Which machines count is the next decision. StandingCannons already yields live cannons with their room and drops stale entries as it goes, so I want the same shape for vehicles in place of the loop written inline in RaiseVehicleAsync. Both are filtered by the battle's room, because coordinates from another room mean nothing here. I do not exclude dead machines that have not been removed yet: the test is whether the unit is still in the room, and a wreck still takes up space.

Moving the pruning into an iterator has one trap, which the comment on the cannon version already spells out: pruning goes only as far as the caller enumerates. If the search walked the sequence lazily and stopped at the first blocker, later stale vehicle entries would survive, whereas today every one is dropped. I therefore read the machines of the room into a list before testing any spot. The room filter sits after the pruning, so entries from all rooms are still cleaned up, and this still happens before NewVehicle is called. The same read also clears stale cannon entries, which is harmless.

Nothing else about raising a vehicle needs to move. The method keeps its signature and still returns a uid or 0, and callers that await that number get the same answer in the same cases. Only the position can differ. Neutral platforms also build vehicles through NewVehicle, but they pass their own grounded spot, so keeping the search out of NewVehicle leaves them where their configuration puts them.

Two limits are worth stating. The search knows about machines, not walls or buildings, so a side spot can be awkward in a narrow passage; the front spot has the same weakness today. There is also a short window while AddPropAsync is awaited, since the new vehicle is probably recorded only afterwards, and two placements overlapping in that window could still choose the same point. Reserving the spot beforehand would expose a vehicle that has not entered the room, which I consider worse.

A test should pin down the unblocked case first, with coordinates equal to the present formula. Then it should cover a vehicle at the front giving the 90 degree spot, a cannon there giving the same result, a machine in another room being ignored, and a machine more than 2 above the front spot being ignored. An alternative with too great a height difference should be skipped. With all sixteen spots blocked, the vehicle should still be placed at the front. Finally, stale entries should be gone after a placement even when the front spot is free.

@@ -5,7 +5,8 @@
  * and guild checks depend on that lookup. Activation state is kept in _activators and in each
  * ring's activator set, repair links in _repairing, and placed vehicles in _vehicles. Repair zones
  * run a one-second tick that reschedules itself while the zone is live. Seat handling goes to a
- * VehicleSeats instance that is created lazily.
+ * VehicleSeats instance that is created lazily. A player's vehicle goes two metres ahead of its
+ * owner, or to a free spot around the owner when another vehicle or a cannon is in the way.
  */
 using Google.Protobuf;
 
@@ -28,6 +29,30 @@
     /// rider notices go out through the same channel as the rest of this class.
     /// </summary>
     private VehicleSeats VehicleRiders => _vehicleSeats ??= new VehicleSeats(_data, _world, Send);
+
+    /// <summary>
+    /// Distance from the owner to the usual spot for a new vehicle, and to the near circle of
+    /// alternatives.
+    /// </summary>
+    private const float VehicleSpotNear = 2f;
+    /// <summary>
+    /// Distance of the second circle, tried once the near one has no free spot.
+    /// </summary>
+    private const float VehicleSpotFar = 4f;
+    /// <summary>
+    /// A machine closer than this to a spot blocks it. It is kept below VehicleSpotNear so that a
+    /// machine standing exactly where the owner stands does not block the near circle.
+    /// </summary>
+    private const float VehicleSpotSpacing = 1.8f;
+    /// <summary>
+    /// Largest height difference at which a machine still blocks a spot, and at which an
+    /// alternative spot still counts as level with the owner.
+    /// </summary>
+    private const float VehicleSpotRise = 2f;
+    /// <summary>
+    /// Directions in degrees relative to the owner's Face, from the front outwards to the back.
+    /// </summary>
+    private static readonly float[] VehicleSpotTurns = { 0, 45, -45, 90, -90, 135, -135, 180 };
 
     #region 中立资源平台
 
@@ -184,6 +209,29 @@
     /// </summary>
     private int WarSide(GameSession s) => WarRoomOf(s)?.Side ?? 0;
     /// <summary>
+    /// The vehicle counterpart of StandingCannons: yields live vehicles of every room and drops
+    /// entries whose unit is removed or whose room is closed, as far as the caller enumerates.
+    /// </summary>
+    private IEnumerable<(VehicleUnit Unit, InstanceService.Room Room)> StandingVehicles()
+    {
+        foreach ((long uid, (VehicleUnit unit, InstanceService.Room room)) in _vehicles)
+        {
+            if (unit.Removed || room.Closed)
+            {
+                _vehicles.TryRemove(uid, out _);
+                continue;
+            }
+            yield return (unit, room);
+        }
+    }
+    /// <summary>
+    /// All vehicles and cannons standing in one room. The room filter comes after the pruning, so
+    /// a full enumeration also drops dead entries of other rooms.
+    /// </summary>
+    private IEnumerable<MonsterUnit> MachinesStandingIn(InstanceService.Room room)
+        => StandingVehicles().Where(v => v.Room == room).Select(v => (MonsterUnit)v.Unit)
+            .Concat(StandingCannons().Where(c => c.Room == room).Select(c => (MonsterUnit)c.Unit));
+    /// <summary>
     /// Yields only live cannons and drops entries whose unit is removed or whose room is closed.
     /// Pruning goes only as far as the caller enumerates.
     /// </summary>
@@ -369,6 +417,13 @@
     /// Returns null for monsters that are neither cannons nor vehicles.
     /// </summary>
     private static long? MachineGuild(MonsterUnit m) => m is CannonUnit cannon ? cannon.Guild : (m as VehicleUnit)?.Guild;
+    /// <summary>
+    /// True if the machine is too close to the spot for a vehicle to be placed there. Machines
+    /// well above or below the spot, such as on a wall top, do not count.
+    /// </summary>
+    private static bool BlocksSpot(MonsterUnit m, MapPoint spot)
+        => MathF.Abs(m.Y - spot.Y) <= VehicleSpotRise
+            && MonsterService.Distance(m.X, m.Z, spot.X, spot.Z) < VehicleSpotSpacing;
     private static void AddMachineGuild(EntityBase entity, long guild)
     {
         // A guild of 0 leaves the entity unchanged, so neither GuildId nor the custom data is set.
@@ -380,30 +435,65 @@
     #region 独立车辆
 
     /// <summary>
-    /// Prunes dead entries, then places the vehicle and returns its uid, or 0 on any failure.
+    /// Prunes dead entries, then places the vehicle and returns its uid, or 0 on any failure. A
+    /// crowded surrounding is not a failure: the vehicle then goes to the usual spot in front.
     /// </summary>
     private async Task<long> RaiseVehicleAsync(GameSession owner, int npcId)
     {
         WarRoom battle = WarRoomOf(owner);
         if (battle == null || owner.Role == null)
             return 0;
-        foreach ((long uid, (VehicleUnit standing, InstanceService.Room room)) in _vehicles)
-        {
-            if (standing.Removed || room.Closed)
-                _vehicles.TryRemove(uid, out _);
-        }
-        // 默认放在前方两米
-        float radians = owner.Face * MathF.PI / 180;
-        // Face is in degrees, with sine on X and cosine on Z. A Face of 90 moves the spot +2 on X
-        // and leaves Z unchanged. The spot is snapped to the ground only when the map is known.
-        MapPoint spot = new(owner.Position.X + 2 * MathF.Sin(radians), owner.Position.Y, owner.Position.Z + 2 * MathF.Cos(radians), owner.Face);
-        if (_maps.Map(owner.SceneEntry) is { } world)
-            spot = world.Grounded(spot);
+        // Choosing the spot enumerates all standing vehicles, which also prunes the dead entries.
+        MapPoint spot = VehicleSpot(owner, battle.Room);
         VehicleUnit unit = NewVehicle(npcId, battle.Room, spot, owner.Role.Id, CampOf(owner), battle.Guild);
         if (unit == null || !await _instances.AddPropAsync(battle.Room, unit))
             return 0;
         _vehicles[unit.Uid] = (unit, battle.Room);
         return unit.Uid;
+    }
+
+    /// <summary>
+    /// Picks where a player's new vehicle goes. The spot in front wins whenever no machine blocks
+    /// it. Otherwise the near circle is searched, then the far one, for a free spot level with the
+    /// owner. If there is none, the front spot is used even though it is blocked.
+    /// </summary>
+    private MapPoint VehicleSpot(GameSession owner, InstanceService.Room room)
+    {
+        // The list is read to the end on purpose: stopping at the first blocker would leave later
+        // dead entries in place.
+        List<MonsterUnit> machines = MachinesStandingIn(room).ToList();
+        // 默认放在前方两米
+        MapPoint front = SpotAround(owner, VehicleSpotNear, 0);
+        if (!machines.Exists(m => BlocksSpot(m, front)))
+            return front;
+        foreach (float distance in new[] { VehicleSpotNear, VehicleSpotFar })
+        {
+            foreach (float turn in VehicleSpotTurns)
+            {
+                MapPoint spot = SpotAround(owner, distance, turn);
+                // The height limit applies only to alternatives, so that avoiding a machine does
+                // not put the vehicle over a ledge.
+                if (MathF.Abs(spot.Y - owner.Position.Y) <= VehicleSpotRise && !machines.Exists(m => BlocksSpot(m, spot)))
+                    return spot;
+            }
+        }
+        return front;
+    }
+
+    /// <summary>
+    /// The point at the given distance from the owner, turned by the given degrees from the
+    /// owner's Face. The vehicle itself always keeps the owner's Face.
+    /// </summary>
+    private MapPoint SpotAround(GameSession owner, float distance, float turn)
+    {
+        float radians = (owner.Face + turn) * MathF.PI / 180;
+        // Face is in degrees, with sine on X and cosine on Z. A Face of 90 with no turn moves the
+        // spot along +X and leaves Z unchanged. The spot is snapped to the ground only when the
+        // map is known.
+        MapPoint spot = new(owner.Position.X + distance * MathF.Sin(radians), owner.Position.Y, owner.Position.Z + distance * MathF.Cos(radians), owner.Face);
+        if (_maps.Map(owner.SceneEntry) is { } world)
+            spot = world.Grounded(spot);
+        return spot;
     }
 
     private VehicleUnit NewVehicle(int npcId, InstanceService.Room room, MapPoint spot, long owner, long camp, long guild)
